Removing a feedback context from an item can act on the wrong target or report the wrong outcome when the database work starts late or runs more than once. The item and the context are looked up in the action's parameters only while the work is running, and a "not found" from an earlier pass survives a later pass that does delete the context. A removal should act on the item and context ID that were set when it was started, and report what its last pass did. Results for an ordinary single pass must stay as they are.

The action has two delegates between the call to ExecuteAsync and the actual deletion: one handed to ExecuteConcurrentTransactionAsync and one handed to StartWorkspaceCommandAsync. Neither ExecuteAsync nor RemoveContextFromWorkspaceAsync reads any input up front. Context.ID is evaluated inside the inner callback when GetByID is called, and Item.Guid is evaluated a little later, just before PrepareForDeletion. Both Item and Context are properties that go back to mParams each time, so the target is whatever the parameters hold at that moment, not what they held when the removal was requested.

That matters because the callback may run well after ExecuteAsync is entered, and perhaps more than once. The name of the transaction method suggests that it deals with concurrent conflicts, probably by running its delegate again; that still has to be checked in the transaction manager. Even with a single pass, the caller gets a task back and can go on using the same parameter object or the same context object. Whether those are mutable is also something to check, but this class should not depend on the answer when it performs a deletion.

A concrete case: the parameters hold a context with ID 42 when ExecuteAsync is called, and before the callback runs they hold one with ID 57. Under the present lines GetByID receives 57, and that entity is prepared and deleted, while 42 stays. If the ID is taken at the start of ExecuteAsync, GetByID receives 42 on every pass, and the later change has no effect on a removal already under way.

The second weakness is the result variable. It starts as Success, and the callback only ever assigns it in the branch where the entity is null. The found branch assigns nothing. If the workspace command invokes its callback twice, with the first lookup returning null and the second finding the entity, the entity is deleted but the method still returns ActionTargetEntityNotFound. The opposite order happens to work, since the null branch overwrites Success. A fresh pass of the outer transaction delegate is also fine, because result is a local that is created again. So the fault is narrow, but it comes straight from an outcome that is recorded in one direction only.

I want both problems solved by the same shape: one piece of work, bound to its target when ExecuteAsync starts, that returns its outcome each time it runs. A local Func taking the command context and returning a FeedbackActionResult does this. It closes over the item and the ID, returns ActionTargetEntityNotFound when the lookup gives null, and returns Success after the deletion. RemoveContextFromWorkspaceAsync then takes that delegate and assigns its return value to result on every invocation. In the two-pass example the first assignment is ActionTargetEntityNotFound and the second is Success, so Success is what comes back.

A smaller option is to add an assignment of Success in the found branch and leave the rest alone, but that does nothing about the late reads. Reading the ID at the top of RemoveContextFromWorkspaceAsync is not enough either, since that method runs inside the transaction delegate and would read again on each pass. Copying the values in the constructor goes too far the other way: parameters adjusted between construction and ExecuteAsync are honoured today, and I see no reason to stop that. The start of ExecuteAsync is the right moment.

For the context I keep the ID itself, because that is the key for the lookup and the object behind it may change. For the item I keep the reference and read its Guid only when an entity has been found. That preserves the present order: a removal whose entity is missing never touches the item, so it still ends in ActionTargetEntityNotFound without needing anything from it. An item's Guid is probably fixed for its lifetime, so holding the reference is enough to keep a swapped parameter from mattering.

Reading Context.ID early also moves the point where a missing context fails, from inside the command to before the transaction begins. I make ExecuteAsync an async method so that such a failure still arrives through the returned task and is not thrown directly at the caller. Its signature as seen from outside remains a Task of FeedbackActionResult. The transaction options, the SaveChanges option, and the order of PrepareForDeletion before Delete are all kept.

Tests should use a fake workspace provider that holds the callback back. One test changes the parameters, or the context's ID if the fakes allow it, after ExecuteAsync is called and checks that the lookup still gets the first ID. Another invokes the callback twice, null first and an entity second, and expects Success; the reverse order should give ActionTargetEntityNotFound. The plain found and missing cases deserve a check too, including that PrepareForDeletion gets the item's Guid before Delete is called. The comments about when result changes and where the ID comes from must be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Deletes one feedback context from an item's stored data and reports whether that context was
- * found. ExecuteAsync wraps the work in a concurrent transaction from the transaction manager.
- * Inside it, a SaveChanges workspace command looks up the context entity by the ID from the
- * params, has it prepare for deletion with the item's Guid, and then deletes it. A missing entity
- * is not treated as an error: the result becomes ActionTargetEntityNotFound instead of Success.
+ * found. ExecuteAsync takes the item and the context ID from the params once, then wraps the work
+ * in a concurrent transaction from the transaction manager. Inside it, a SaveChanges workspace
+ * command looks up the context entity by that ID, has it prepare for deletion with the item's
+ * Guid, and then deletes it. A missing entity is not treated as an error: the result becomes
+ * ActionTargetEntityNotFound instead of Success. If the work runs more than once, every pass has
+ * the same target and the last pass decides the result.
  */
 using Connecter.DataAccess;
 using Connecter.Model;
@@ -17,6 +19,8 @@
     {
         #region Inputs
 
+        // These read the params on every access. Use them only at the start of ExecuteAsync, not in
+        // the transaction or command callbacks, which may run later.
         private BaseItem Item { get { return mParams.Item; } }
         private IFeedbackContext Context { get { return mParams.Context; } }
 
@@ -36,36 +40,46 @@
 
         #region Public Methods
 
-        public Task<FeedbackActionResult> ExecuteAsync()
+        public async Task<FeedbackActionResult> ExecuteAsync()
         {
-            return mTransactionManager.ExecuteConcurrentTransactionAsync(TransactionOptions.None, async (ITransaction tx) =>
+            // The target is fixed here, so that later changes to the params cannot redirect a
+            // removal that is already under way.
+            var item = Item;
+            var contextId = Context.ID;
+
+            Func<IWorkspaceCommandContext, FeedbackActionResult> removeContext = (IWorkspaceCommandContext ctx) =>
             {
-                return await RemoveContextFromWorkspaceAsync().ConfigureAwait(false);
-            } );
+                var entity = ctx.ItemFeedbackContextsDataProvider().GetByID(contextId);
+
+                if (entity == null)
+                {
+                    return FeedbackActionResult.ActionTargetEntityNotFound;
+                }
+
+                // PrepareForDeletion runs before Delete and receives the owning item's Guid,
+                // not its numeric ID.
+                entity.PrepareForDeletion(item.Guid);
+
+                ctx.ItemFeedbackContextsDataProvider().Delete(entity);
+
+                return FeedbackActionResult.Success;
+            };
+
+            return await mTransactionManager.ExecuteConcurrentTransactionAsync(TransactionOptions.None, async (ITransaction tx) =>
+            {
+                return await RemoveContextFromWorkspaceAsync(removeContext).ConfigureAwait(false);
+            } ).ConfigureAwait(false);
         }
 
-        private async Task<FeedbackActionResult> RemoveContextFromWorkspaceAsync()
+        private async Task<FeedbackActionResult> RemoveContextFromWorkspaceAsync(Func<IWorkspaceCommandContext, FeedbackActionResult> removeContext)
         {
-            // Starts as Success and is changed only by the command callback when the lookup
-            // returns null; it is read only after the command has been awaited.
+            // Set by every run of the command callback, so the last run decides the outcome;
+            // it is read only after the command has been awaited.
             var result = FeedbackActionResult.Success;
 
             await mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges, (IWorkspaceCommandContext ctx) =>
             {
-                var entity = ctx.ItemFeedbackContextsDataProvider().GetByID(Context.ID);
-
-                if (entity != null)
-                {
-                    // PrepareForDeletion runs before Delete and receives the owning item's Guid,
-                    // not its numeric ID.
-                    entity.PrepareForDeletion(Item.Guid);
-
-                    ctx.ItemFeedbackContextsDataProvider().Delete(entity);
-                }
-                else
-                {
-                    result = FeedbackActionResult.ActionTargetEntityNotFound;
-                }
+                result = removeContext(ctx);
             }).ConfigureAwait(false);
 
             return result;
